In the actor-editing menu, picking a component 0 drawable while the objective and actor selectors lead to no existing ped changes nothing and says nothing. The drawable and colour lists keep whatever description the previous pick left, so a green "Available" can stay on screen although no actor was touched. In that case both lists should say "No Actor Found", in yellow so that it stands apart from the green and red results. Picks that do reach an actor should behave and read as they do today. Without this, the menu misreports whether the last pick took effect.

The handler reacts to a change of actorsEditCOMPONENT0VARIATIONListItem, takes i from the objective selector and list_id from the actor selector, and then relies on guarded branches such as i == 1 && list_id <= my_peds1.Count - 1. The result text is written only inside a branch. If no guard passes, the method runs to its end without touching either Description, and the menu goes on showing the answer to an earlier pick.

That contradicts the purpose given at the top, which is that the menu shows whether the last pick took effect. Both descriptions sit on list items shared by all actors, so a leftover text cannot be tied to the actor it was written for. The comments even describe the silent outcome as expected: an index past the end of a list, a list that has shrunk since the selector was filled, and an objective value of 20 or more all leave the labels alone.

Take i = 1 with three actors in my_peds1. With list_id 2 the guard is 2 <= 2, the branch runs, and a valid pair gives "~g~Available" on both items. With list_id 3 the guard is 3 <= 2, which fails, so at present the green text from the earlier pick remains although no ped was changed. With the new behaviour the same pick leaves both items on "~y~No Actor Found". An empty list is the more ordinary case: Count - 1 is -1, so even list_id 0 fails, and an objective without actors gives the same misleading label.

I want to write the no-actor text to both items as soon as the drawable change is recognised, before the selectors are read, and let a matching branch replace it. A branch that finds its ped assigns both descriptions whichever way the validity check goes, so the initial text survives only when no branch has run. That covers every way of missing an actor with a single pair of assignments and needs no second copy of the bounds.

The alternative the code suggests is an else on each guard, but that does not work with separate ifs. When i is 1, the guards for all the other objectives fail too, so such an else would overwrite a correct result unless each one also tested i again. A flag set in every branch and checked at the end would work, but it would touch every objective to learn something the default already expresses. Turning the chain into a lookup over the ped lists would be tidier, yet it is a much larger rewrite than this need justifies.

I choose yellow because red already means that the game refused the drawable and texture pair for a real ped. The remedy differs: after a refusal the user tries another pair, while here the objective or actor selector has to change. The new text is in place only briefly when a branch does run, since the replacement happens within the same call, so I expect no flicker.

Some limits stay. The text is refreshed only by a change of the component 0 drawable list, so moving the actor selector alone does not update it through this handler. Changes that come from another menu or another list item still have no effect on the labels. Whether the objective selector can really offer a value of 20 or more has to be checked where it is filled, but the default handles it either way. The comments that promise unchanged descriptions for a missed actor become false, so they have to be corrected along with the behaviour.

A test should first make a valid pick so that both items are green, then move the actor selector past the end of the list, raise the drawable change again, and expect "~y~No Actor Found" on both items with no variation set on any ped. An empty list deserves the same check. A further case should return to an actor that exists and expect the green text again, which pins down that the default never outlasts a branch that ran.

@@ -5,7 +5,8 @@
  * lists, my_peds0 to my_peds19. The actor selector's value picks the position within that list.
  * The game is asked whether the drawable/texture pair is valid for that ped, and the pair is set
  * only if it is. Both the drawable list and its colour list then get a green "Available" or red
- * "Not Available" description, so the menu shows whether the last pick took effect.
+ * "Not Available" description. When the two selectors lead to no existing ped, both lists get a
+ * yellow "No Actor Found" instead, so the menu shows whether the last pick took effect.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,16 @@
         // drawable list changes.
         if (list == actorsEditCOMPONENT0VARIATIONListItem)
         {
+            // Start from "no actor". A branch below that finds its ped always writes both
+            // descriptions again, so this text stays only when no branch runs. Without it, the
+            // result of an earlier pick would still be shown although no ped was changed. "~y~" is
+            // yellow, which keeps this case apart from a pair the game refused.
+            actorsEditCOMPONENT0VARIATIONListItem.Description = "~y~No Actor Found";
+            actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~y~No Actor Found";
             // IndexToItem returns the item stored at the current position, and that item value is
             // used as a number, not the position itself. i names which my_pedsN list holds the
-            // actor. Values 0 to 19 each match one branch below; any other value matches none, and
-            // nothing is changed.
+            // actor. Values 0 to 19 each match one branch below; any other value matches none, so
+            // no ped is changed and both lists keep the "No Actor Found" text.
             int i = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
             // list_id is the actor's position inside the list chosen by i. Each branch checks it
             // against that list's Count before indexing.
@@ -84,7 +91,8 @@
             // These are separate ifs rather than else-ifs, but i equals at most one constant, so
             // no more than one branch runs. The bound test list_id <= Count - 1 skips an empty
             // list, because Count - 1 is then -1. For example, if my_peds1 holds 3 actors, list_id
-            // 2 passes while list_id 3 does nothing and leaves both descriptions unchanged.
+            // 2 passes while list_id 3 changes no ped and leaves both descriptions on
+            // "No Actor Found".
             if (i == 1 && list_id <= my_peds1.Count - 1)
             {
                 if (Function.Call< bool >(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds1[list_id], 0, drawablei, texturei, 2)) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds1[list_id], 0, drawablei, texturei, 2); actorsEditCOMPONENT0VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available"; }
@@ -128,8 +136,8 @@
                 else { actorsEditCOMPONENT0VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available"; } 
             }
             // Objective 7 uses my_peds7. If the list shrank since the actor selector was filled,
-            // an out-of-range list_id fails the bound check and leaves the ped and descriptions as
-            // they are.
+            // an out-of-range list_id fails the bound check. No ped is changed, and both
+            // descriptions say "No Actor Found".
             if (i == 7 && list_id <= my_peds7.Count - 1)
             {
                 if (Function.Call< bool >(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds7[list_id], 0, drawablei, texturei, 2)) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds7[list_id], 0, drawablei, texturei, 2); actorsEditCOMPONENT0VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available"; }
@@ -218,8 +226,8 @@
                 else { actorsEditCOMPONENT0VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available"; }
             }
             // Objective 19 uses my_peds19, the last list handled. Objective values of 20 or more
-            // reach the end of the method without any branch running, leaving peds and
-            // descriptions untouched.
+            // reach the end of the method without any branch running, leaving peds untouched and
+            // both descriptions on "No Actor Found".
             if (i == 19 && list_id <= my_peds19.Count - 1)
             {
                 if (Function.Call< bool >(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[list_id], 0, drawablei, texturei, 2)) { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[list_id], 0, drawablei, texturei, 2); actorsEditCOMPONENT0VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available"; }
